The small corner notice about an unhealthy disk, opened by the three-argument ShowDiskRiskTipDialog, is never tracked. Each call opens another window, so repeated health warnings pile up in the same corner. CloseAllDiskRiskTipDialog also leaves these notices open, even though its name and purpose are to clear every disk risk prompt.

Showing a new notice should replace any notice that is still open. Closing all disk risk prompts should close the open notices as well as the modal dialogs. The user should never be left with stale or duplicate disk warnings on screen.

Today the three-argument ShowDiskRiskTipDialog builds a DisRiskToolTipDialog and calls Show, which returns at once because the window is modeless. It then activates the window and forgets about it. Its own summary says that the window is not added to _dialogDic and that CloseAllDiskRiskTipDialog therefore does not close it. The two modal disk risk methods are different: they register their DiskRiskTipDialog in _dialogDic before ShowDialog, and they clear earlier ones through CloseAllDiskRiskTipDialog. So the helper already has the idea of "only one disk risk prompt at a time", but the notice is left out of it.

This matters because the notice is the one most likely to be shown again and again. The main window view model opens it with systemDisk, DiskHealthyTip and RSC_ERROR, probably whenever a health check finds a problem. It also calls CloseAllDiskRiskTipDialog when it wants disk prompts gone. With the present lines, two calls in a row give two live windows, because nothing closes the first before the second is built. A call to CloseAllDiskRiskTipDialog while a notice is open and _dialogDic is empty hits the Count == 0 check and returns immediately. The notice stays on screen.

The obvious tempting fix is to put the notices into _dialogDic as well. That does not work. The dictionary is typed to DiskRiskTipDialog and the notice is a DisRiskToolTipDialog. The dictionary's lifetime rules are also tied to the modal flow: entries are added before a blocking ShowDialog and only ever removed in bulk. A modeless window needs the opposite. It can be closed by the user at any moment while the helper is not running, so it should drop out of tracking the moment it closes. I therefore keep a separate static list of the open notices, _toolTipDialogs, next to _dialogDic. I use a List rather than another dictionary with a dummy string value, because nothing is stored alongside each window.

To keep the list accurate, each notice subscribes to its own Closed event with a handler that removes it from the list. Because of this, closing by the window's own button, by the helper, or by the owner going away all lead to the same cleanup. I hook the handler before Show. I add the window to the list only after Show has returned. If Show throws, the outer catch swallows the exception as it does today, and the window never becomes a tracked entry that cannot be closed. Activation still comes after, so the order of ShowActivated and Activate relative to Show is unchanged.

Replacing an earlier notice happens at the top of the try, before the new window is constructed. At that point a private CloseAllDiskRiskToolTipDialog closes every tracked notice. Doing it first means the old window is gone before the new one is placed and activated. It also means a failure to build the new window still clears the old one, which matches how the modal methods call CloseAllDiskRiskTipDialog before building their dialog.

The private closer loops over a ToList copy of the list. That copy is required, not only cautious: each Close raises Closed, and the handler removes that window from _toolTipDialogs while the loop is running. Enumerating the live list would throw. Each Close gets its own empty catch, as CloseAllDiskRiskTipDialog already does, so one window that refuses to close does not stop the rest. After the loop the list is cleared. Windows that closed normally have already removed themselves, so this only matters for one whose Close threw. Such a window is forgotten rather than retried on every later call, which is the same choice the modal path makes with _dialogDic.Clear.

CloseAllDiskRiskTipDialog then calls the private closer first, before its existing early return. If the call went after the Count == 0 check, the common case of an open notice with no modal dialogs would still skip it. The early return itself and the modal loop stay as they are, so the behaviour for _dialogDic is unchanged. I keep the notice closer private. Callers already have the public method, and a second public name would invite code that closes notices but not modal dialogs.

There is a visible consequence for callers, and I want it stated in the task rather than hidden. Everything that goes through CloseAllDiskRiskTipDialog now also closes the notice. That includes the main window view model's call and, probably, whatever handles the CloseDiskRiskTipDialog message that the message-box helpers send before they open. A notice in the corner will therefore disappear when a modal disk risk dialog or, probably, a message box comes up. I think this is the right outcome: the notice is a disk risk prompt like the others, and the method's name promises all of them. It is still worth checking the message handler to confirm that path.

Threading stays as it is. Like the rest of the disk risk code, the notice method and CloseAllDiskRiskTipDialog run on the calling thread with no dispatcher call. In practice that is the UI thread, so the static list is touched only from there, and the Closed handler also fires on the UI thread. I do not add locking, because the existing dictionary has none and the same assumption covers both.

Two concrete cases show the difference. With one notice open and no modal dialog, a call to CloseAllDiskRiskTipDialog today finds _dialogDic.Count equal to 0 and returns, and the notice remains. With the new lines, the notice is closed and the list is empty before the count check, and the method then returns the same way. Calling the three-argument ShowDiskRiskTipDialog twice today leaves two notice windows open. With the new lines, the second call closes the first, so exactly one is open and the list holds just that one.

A test should cover several cases. Opening two notices in a row must leave one open window. Closing a notice by hand must empty the list, so that a later CloseAllDiskRiskTipDialog touches nothing. CloseAllDiskRiskTipDialog with only a notice open must close it. CloseAllDiskRiskTipDialog with both a modal dialog and a notice open must close both and leave both collections empty. A notice whose Show throws must not remain in the list.

@@ -249,6 +249,11 @@
         /// </summary>
         private static readonly Dictionary<DiskRiskTipDialog, string> _dialogDic = new Dictionary<DiskRiskTipDialog, string>();
         /// <summary>
+        /// The modeless corner notices opened by the three-argument ShowDiskRiskTipDialog that are
+        /// still open; each notice removes itself when it closes.
+        /// </summary>
+        private static readonly List<DisRiskToolTipDialog> _toolTipDialogs = new List<DisRiskToolTipDialog>();
+        /// <summary>
         /// 显示非健康硬盘弹出框
         /// </summary>
         public static void ShowDiskRiskTipDialog(DiskInfo sourceDisk, DiskInfo targetDisk, DiskRiskTipViewType tipViewType)
@@ -303,13 +308,18 @@
 
         /// <summary>
         /// Opens a modeless DisRiskToolTipDialog with Show and returns at once; it sends no
-        /// backdrop messages and does not add the window to _dialogDic, so
-        /// CloseAllDiskRiskTipDialog does not close it.
+        /// backdrop messages. Any notice still open from an earlier call is closed first, and the
+        /// new one is tracked in _toolTipDialogs until it closes, so CloseAllDiskRiskTipDialog
+        /// closes it too.
         /// </summary>
         public static void ShowDiskRiskTipDialog(DiskInfo sourceDisk, DiskRiskTipViewType tipViewType, ErrorCode errorCode)
         {
             try
             {
+                // Replaces any notice still open from an earlier call instead of stacking a new
+                // one on top of it in the same corner.
+                CloseAllDiskRiskToolTipDialog();
+
                 var dialog = new DisRiskToolTipDialog(sourceDisk, tipViewType, errorCode);
                 // WorkArea is the primary screen's area minus the taskbar, in device-independent
                 // units.
@@ -339,7 +349,12 @@
                     dialog.Left = Screen.Right - dialog.Width - 10;
                     dialog.Top = Screen.Bottom - dialog.Height - 10;
                 }
+                // Forgets the notice once it closes, however it is closed, so the list holds only
+                // open notices.
+                dialog.Closed += (sender, e) => _toolTipDialogs.Remove(dialog);
                 dialog.Show();
+                // Tracked only after Show succeeds, so a notice that failed to open is not kept.
+                _toolTipDialogs.Add(dialog);
                 dialog.ShowActivated = true;
                 // Activate brings the newly shown window to the foreground.
                 dialog.Activate();
@@ -353,6 +368,10 @@
         /// </summary>
         public static void CloseAllDiskRiskTipDialog()
         {
+            // The corner notices are not in _dialogDic, so they are closed first and separately;
+            // the early return below covers only the modal dialogs.
+            CloseAllDiskRiskToolTipDialog();
+
             if (_dialogDic.Count == 0)
             {
                 return;
@@ -372,6 +391,33 @@
             }
             // Cleared after the loop, so every entry is forgotten even when its Close threw.
             _dialogDic.Clear();
+        }
+
+        /// <summary>
+        /// Closes every corner notice opened by the three-argument ShowDiskRiskTipDialog that is
+        /// still open.
+        /// </summary>
+        private static void CloseAllDiskRiskToolTipDialog()
+        {
+            if (_toolTipDialogs.Count == 0)
+            {
+                return;
+            }
+
+            // Loops over a ToList copy, because each notice's Closed handler removes it from the
+            // list while the loop runs; each Close has its own try so one failing window does not
+            // stop the rest.
+            foreach (var toolTip in _toolTipDialogs.ToList())
+            {
+                try
+                {
+                    toolTip.Close();
+                }
+                catch
+                { }
+            }
+            // Cleared after the loop, so a notice whose Close threw is forgotten as well.
+            _toolTipDialogs.Clear();
         }
         /// <summary>
         /// 备份任务删除提示框
